A failed remote emission only exposes its error as one cleaned string. When the server answers with a list of problems, each item is glued into that text as a newline followed by a dash, with a period added at the end. A screen that wants to show the problems as separate entries has to take that text apart again, and the result differs between platforms. Failure responses should also expose the server's messages one by one, in order, without the list markup. The existing error text must stay exactly as it is today.

Today a failure response is built by MakeFailureResponse. It passes the raw server text through StripResponseMessage and hands the result to SetError, which stores it in Error_. The Error property then returns that single string. The raw text is thrown away once it has been stripped, so nothing else about the message survives on the instance.

StripResponseMessage removes the KO; prefix, the ==NEXT_OPERATION== and ==NEXT_DATA== markers and the ul tags. It turns every li into a newline followed by " -", drops the closing li tags and Environment.NewLine, and appends a period if one is missing. Take a server answer like KO;<ul><li>Seat taken</li><li>Sector closed</li></ul>. Where the newline is \r\n, the stored Error is "\n -Seat taken\n -Sector closed.".

That text is meant for a message box. It is awkward for anything else. A caller that wants the two problems as separate entries has to split on "\n -" and strip the period that was glued onto the last item. It also cannot tell that period apart from one the server wrote itself.

There is a worse catch on platforms where Environment.NewLine is a bare \n. There the final Replace removes the newlines that the li replacement has just inserted. The same answer then becomes " -Seat taken -Sector closed.", and splitting Error no longer recovers the items at all. So the list structure cannot be rebuilt from Error reliably. It has to be captured from the raw text, before the stripping happens.

I want a read-only ErrorMessages property that returns the separate messages in server order. It should leave out the markers, the list tags, the dash prefix and the added period. Error itself must not change. Other code compares it against expected text, and RemoteResaleResponse calls StripResponseMessage directly. So StripResponseMessage stays exactly as it is, and Error_ is still set from its output.

The natural place to capture both forms is SetError, because it is the one point where the failure text enters the instance. Today SetError receives text that has already been stripped. I change it to receive the raw text and derive both Error_ and the new list from it. MakeFailureResponse then simply chains SetError(error). SetError is private and only MakeFailureResponse calls it, so changing what its argument means affects no other code. The comment above MakeFailureResponse gets updated to say the cleaning now happens inside SetError.

The splitting goes into a new internal static SplitResponseMessage next to StripResponseMessage. It mirrors that method's removal of KO;, the two markers, the ul tags, the closing li tags and Environment.NewLine. The difference is that it keeps li as the boundary and splits on it. Each piece is trimmed and blank pieces are dropped.

I considered running StripResponseMessage first and splitting its output on "\n -". I rejected that because of the platform problem above, and because I would then have to guess whether the last period belonged to the server. Splitting the raw text on li avoids both problems. Making the helper internal, like StripResponseMessage, lets the resale response reuse it later if it wants the same list, without widening the public surface.

For the sample answer, SplitResponseMessage first cleans the text to "<li>Seat taken<li>Sector closed". Splitting gives an empty piece, then "Seat taken", then "Sector closed". The empty piece is dropped, so ErrorMessages is { "Seat taken", "Sector closed" }, and Error stays "\n -Seat taken\n -Sector closed." on Windows.

A plain message such as Errore generico has no li at all. It gives a single-element list, { "Errore generico" }, while Error becomes "Errore generico." with the period added.

Text that comes before the first li, like a heading in front of the list, becomes its own first entry. I think that is the honest result, since the server wrote it as a separate sentence.

Edge cases. A null or empty input returns an empty array, which matches the empty Error that StripResponseMessage returns for the same input. Input made only of markers, such as KO; alone, gives an empty list while Error is just ".". That asymmetry follows from Strip always appending a period, and I leave it alone. Whitespace around items is trimmed, so " Seat taken " and "Seat taken" come out the same. Because Environment.NewLine is removed before splitting, a \r\n the server puts inside an item disappears, which again matches what Error does.

The successful and preview paths never call SetError. The constructor currently sets Error_ to "" so that Error is never null. I do the same for the new field, setting it to a zero-length string array, so ErrorMessages can be read on every instance without a null check. The constructor comment is updated to cover both fields. RemoteBolHelper builds successful responses through the public constructor, so those instances also get the empty list.

Every other field on this class except Error_ is a public mutable field. I still make the new list behave like Error: it is backed by a private field, and the getter returns a clone of the array. A caller that sorts or overwrites the returned array therefore cannot change what the next caller sees. Returning a List<string> would invite the same mutation. The clone costs little for a handful of strings.

The only new dependency is List<string> inside the helper, so I add using System.Collections.Generic at the top. The header comment, which says only the failure path sets the error text, gets a clause noting that the separate messages come from the same place.

Tests should pin down several cases. A failure built from the two-item KO; list should give exactly { "Seat taken", "Sector closed" }. A null error should give an empty list alongside an empty Error. A plain sentence should give one entry with no added period. MakeSuccessfulPreviewResponse should give an empty list. The existing assertions on Error from a failure response should pass unchanged. One more test should check that modifying the array returned by ErrorMessages does not affect a second read.

@@ -2,10 +2,12 @@
  * Carries the outcome of a remote emission request as public fields filled by the positional
  * constructor. Two factories build placeholder instances, using empty strings, zeros,
  * DateTime.MinValue and one-element arrays, for a failure or a successful preview. Only the
- * failure path sets the error text, through StripResponseMessage and the chained SetError.
+ * failure path sets the error text, through StripResponseMessage and the chained SetError,
+ * which also keeps the single messages of the server list through SplitResponseMessage.
  * IsDigital reads IdentObjectValue but refuses to answer for the short version of the data.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixrodex.BolUtils.Shared
 {
@@ -15,12 +17,14 @@
     public class RemoteEmissionResponse
     {
         /// <summary>
-        /// Returns this so that MakeFailureResponse can set the error in the same expression that
-        /// builds the instance.
-        /// </summary>
-        private RemoteEmissionResponse SetError(string error)
-        {
-            Error_ = error;
+        /// Takes the raw server text and stores both the cleaned message and the single messages it
+        /// is made of. Returns this so that MakeFailureResponse can set the error in the same
+        /// expression that builds the instance.
+        /// </summary>
+        private RemoteEmissionResponse SetError(string rawError)
+        {
+            Error_ = StripResponseMessage(rawError);
+            ErrorMessages_ = SplitResponseMessage(rawError);
             return this;
         }
 
@@ -30,6 +34,11 @@
         /// Errore emerso durante l'operazione
         /// </summary>
         private string Error_;
+
+        /// <summary>
+        /// Messaggi distinti che compongono l'errore, nell'ordine in cui li ha inviati il server
+        /// </summary>
+        private string[] ErrorMessages_;
 
         #endregion
 
@@ -101,6 +110,17 @@
         public string Error
         {
             get { return this.Error_; }
+        }
+
+        /// <summary>
+        /// The messages of the server error one by one, in the order they appear, without the
+        /// markers, the list tags, the leading dash and the final period that Error adds. It is an
+        /// empty array whenever Error is empty. Each read returns a new copy, so callers cannot
+        /// alter the stored list.
+        /// </summary>
+        public string[] ErrorMessages
+        {
+            get { return (string[])this.ErrorMessages_.Clone(); }
         }
         #endregion
 
@@ -163,19 +183,20 @@
             this.TicketNotes = ticketNotes;
             this.Seal = ticketSeal;
 
-            // Starting Error_ as an empty string keeps Error from being null on the successful and
-            // preview paths.
+            // Starting Error_ as an empty string and ErrorMessages_ as an empty array keeps Error
+            // and ErrorMessages from being null on the successful and preview paths.
             this.Error_ = "";
+            this.ErrorMessages_ = new string[0];
         }
 
         public static RemoteEmissionResponse MakeFailureResponse(string error)
         {
             // Arguments follow the constructor order: IsSuccessful is false and IsShortVersion is
-            // false, so IsDigital can still be read, then placeholders follow; the message is
-            // cleaned before being stored.
+            // false, so IsDigital can still be read, then placeholders follow; SetError receives the
+            // raw message and both cleans it and splits it into its single messages.
             return new RemoteEmissionResponse(false, false, "", "", "", "", "", "", 0, DateTime.MinValue, "", "", "", "", DateTime.MinValue, "", "", "", 0, "", "", new string[] { "" }, 
                 0, new decimal[] { 0 }, 0, 0, DateTime.MinValue, "", "", "", "", 0, "", "", "", "")
-                .SetError(StripResponseMessage(error));
+                .SetError(error);
         }
 
         public static RemoteEmissionResponse MakeSuccessfulPreviewResponse()
@@ -211,6 +232,36 @@
             return sret;
         }
 
+        /// <summary>
+        /// Breaks a raw server message into the single messages it is made of, using the list items
+        /// as boundaries, so that callers do not have to take the text of StripResponseMessage
+        /// apart again.
+        /// </summary>
+        internal static string[] SplitResponseMessage(string text)
+        {
+            // Null or empty input gives no messages, matching the empty Error.
+            if (string.IsNullOrEmpty(text))
+                return new string[0];
+
+            // Removes the same markers and tags as StripResponseMessage, but keeps <li> as the
+            // boundary between messages instead of turning it into a newline and dash, so the
+            // result does not depend on what Environment.NewLine is.
+            string cleaned = text.Replace("KO;", "").Replace("==NEXT_OPERATION==", "").Replace("==NEXT_DATA==", "").Replace("<ul>", "").Replace("</ul>", "").Replace("</li>", "").Replace(Environment.NewLine, "");
+
+            // Text before the first <li> is a message of its own; pieces that are blank once
+            // trimmed are dropped, so KO;<ul><li>Seat taken</li></ul> gives only Seat taken.
+            // No period is appended: each message stays as the server wrote it.
+            List<string> messages = new List<string>();
+            foreach (string piece in cleaned.Split(new string[] { "<li>" }, StringSplitOptions.None))
+            {
+                string message = piece.Trim();
+                if (message.Length > 0)
+                    messages.Add(message);
+            }
+
+            return messages.ToArray();
+        }
+
         #endregion
     }
 }
